The action button's screen-space bounds are worked out once, one frame after the scene starts, and never again. If the screen size changes afterwards, for example when an Android device rotates or a desktop window is resized, the button moves but the recorded rectangle does not. Taps are then tested against the old rectangle, so touches on the button can be missed and touches elsewhere can be treated as hitting it. The bounds should follow screen size changes automatically, with no extra calls needed from the rest of the game.

Today `Start` is a coroutine that waits one frame with `yield return 0` and then fills in the static `screenBounds`. It projects the collider's world-space centre through `Camera.allCameras[1].WorldToScreenPoint`, takes the `BoxCollider` size, and sets z to `Mathf.Infinity`. Nothing runs this again. `screenBounds` is static, and the input manager checks `Action_Button.screenBounds.Contains(inputPos)`, so its hit test is only as current as the frame `Start` ran in.

That matters whenever the screen changes shape. Take a device that starts in portrait at 480 by 800 and turns to landscape at 800 by 480. An anchored UI button probably lands somewhere else on screen after that, but `screenBounds.center` keeps the value projected at 480 by 800. The input manager then compares each touch with a rectangle that may not be where the button is now. The first-frame wait already exists because of Android timing, which shows this code is sensitive to when the layout settles. Orientation changes are the same problem later in the run.

The fix is to take the body of `Start` and turn it into one private routine that records the bounds. `Start` keeps its first-frame wait and then calls that routine. Having one routine means the projection, the collider cast and the infinite z size live in one place, so a later refresh cannot drift from the first one.

To decide when to refresh, I compare the current `Screen.width` and `Screen.height` each frame with the values recorded the last time the bounds were set. I store those in two private ints. I set them in `Awake` as well, because `Update` runs before `Start`'s delayed frame finishes. If they started at zero, the first `Update` would see a change that never happened and schedule a needless refresh. With them set in `Awake`, the first `Update` at 480 by 800 sees no change and does nothing.

When a change is seen, I do not recompute in the same `Update`. The anchors that move the button probably respond to the resize in that frame too, and their order relative to this script is not fixed. Reading the collider's position then could give the old spot. So the refresh runs as a small coroutine that waits one frame, the same way `Start` does, and then calls the shared routine. A `boundsRefreshPending` flag stops `Update` from starting a new coroutine every frame while one is waiting. After `Awake` sets them, the size fields are only updated inside the routine, so without the flag the mismatch would still show on the waiting frame.

I chose polling over a public static method the rest of the game would have to call after a rotation. The task asks that callers need nothing new, and nothing outside this class knows when the screen changed shape. Comparing two ints each frame costs next to nothing. A one-shot check in `Start` with a longer delay would only shift the problem, not solve it.

The edge cases are these. If the size changes during `Start`'s own wait frame, the shared routine records the size it sees when it runs. The next `Update` then sees no mismatch and skips a second refresh. If the size changes again while a refresh is pending, the routine still reads `Screen.width` and `Screen.height` when it runs, so it records the newest size. A further change after that is caught by the next `Update`. If the object is destroyed while a refresh is pending, Unity stops its coroutines, and `OnDestroy` already clears `instance`. `screenBounds` itself is not touched on destroy today, and that stays the same. While the object is inactive, `Update` does not run, so no refresh happens until it is active again. That matches how `Start` behaves.

Nothing else in the class changes. Register and unregister, activate and deactivate, and the click forwarding stay as they are. The static `screenBounds` keeps its name and type, so the input manager's `Contains` call still compiles and now simply reads fresher data. Two comments become false and need rewording. The class header says only that `Start` records the bounds one frame after the scene starts. The doc comment on `screenBounds` says `Start` gives it the infinite z size. Both now describe the shared routine and the refresh after a size change.

Here is the example with values. Currently, a scene started at 480 by 800 and rotated to 800 by 480 keeps the first-frame `screenBounds.center` indefinitely. Under the new code, the first `Update` after the rotation sees 800 differ from the stored 480. It sets the pending flag and starts the coroutine. One frame later the routine projects the collider again, stores 800 and 480 as the last size, and clears the flag. From then on `Contains` tests against the button's new position. If nothing changes size, `Update` only compares equal ints each frame and never starts a coroutine.

A test for this should build the level scene with the action button and let two frames pass. It should then check that `screenBounds.center` matches the camera projection of the collider centre, and that z is still infinite. With a mocked or forced resolution change, it should check that the centre is unchanged on the frame of the change and updated on the frame after. It should also check that a steady screen size never causes a recompute after startup.

@@ -4,7 +4,8 @@
  * Deactivate methods act on whichever instance ran Awake last, and do nothing while there is none.
  * Deactivating greys the icon, turns off the scale effect, blocks clicks and disables
  * Cycle_Button; activating reverses all of this. Start records the button's screen-space bounds
- * one frame after the scene starts.
+ * one frame after the scene starts, and they are recorded again one frame after the screen size
+ * changes, so a rotation or window resize does not leave taps tested against a stale rectangle.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,14 @@
   private UISprite icon;
   private bool buttonActive = true;
   private UIButtonScale btnScale;
+  // Screen size at the time screenBounds was last recorded.
+  private int lastScreenWidth;
+  private int lastScreenHeight;
+  private bool boundsRefreshPending = false;
   /// <summary>
-  /// Shared by every instance; Start gives it an infinite z size, so only the screen x and y of a
-  /// point decide whether Contains accepts it.
+  /// Shared by every instance; each time it is recorded it is given an infinite z size, so only
+  /// the screen x and y of a point decide whether Contains accepts it. It is recorded once after
+  /// Start and again after every change of screen size.
   /// </summary>
   public static Bounds screenBounds = new Bounds(Vector3.zero, Vector3.zero);
   //Never obtain things from different conditions from a singleton
@@ -29,11 +35,38 @@
     icon = GetComponentInChildren<UISprite>();
     btnScale = GetComponent<UIButtonScale>();
 
+    lastScreenWidth = Screen.width;
+    lastScreenHeight = Screen.height;
+
     registeredListeners = new List<GameObject>();
   }
 
   public IEnumerator Start() {
     yield return 0; //Need this hack for it to work on Android. Annoying I know.
+    RecalculateScreenBounds();
+  }
+
+  /// <summary>
+  /// Watches for screen size changes (rotation, window resize) and records the bounds again one
+  /// frame later, once anchored widgets have had a chance to move the button.
+  /// </summary>
+  public void Update() {
+    if (boundsRefreshPending) return;
+    if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+      StartCoroutine(RefreshBoundsNextFrame());
+    }
+  }
+
+  private IEnumerator RefreshBoundsNextFrame() {
+    boundsRefreshPending = true;
+    yield return 0;
+    RecalculateScreenBounds();
+    boundsRefreshPending = false;
+  }
+
+  private void RecalculateScreenBounds() {
+    lastScreenWidth = Screen.width;
+    lastScreenHeight = Screen.height;
     screenBounds.center = Camera.allCameras[1].WorldToScreenPoint(transform.collider.bounds.center);
     Vector3 size = ((BoxCollider)collider).size;
     size.z = Mathf.Infinity;
